When members are removed from an allocated-percentage load balancing setup, their percentage simply disappears. An institution split 50/30/20 that loses its first member is left at 30/20, half of the allocation assigned to nobody until someone re-enters the figures by hand.

Callers should be able to ask for the freed percentage to go to the remaining members of the same institution, in proportion to what they already hold, in whole numbers and with the institution's total kept. This must be opt-in: by default removal works as it does today. The choice should follow when one configuration is copied from another.

In RemoveLoadBalanceMembersAsync the entries collected in toDelete are taken out of lbInfoList one by one, and nothing else happens to the list before it is written back. The Percentage of each deleted LBInfo goes with the object. The members that stay keep exactly the figures they had, so the institution's total drops by whatever the removed members held. For a scheme whose whole point is dividing work by share, that leaves an allocation nobody receives.

Take an institution with entries of 50, 30 and 20, and remove the member holding 50. Under the present lines the list becomes 30 and 20, a total of 50. With redistribution on, the freed 50 is split by the weights 30 and 20, so the first remaining member gains 30 and the second gains 20. The result is 60 and 40: the total is 100 again and the 3 to 2 ratio between the two survivors is unchanged.

I don't want this to become the unconditional behaviour. Some callers may remove a member and then write new percentages themselves, and an administrator may want the gap to stay visible. RemoveLoadBalanceMembersAsync is also an override, so adding a parameter to it would mean changing the base signature, and a separate overload would probably be missed by code that works through the base type. A boolean property on this class, false by default, lets whoever owns the object opt in while the removal call itself stays as it is.

The property lives on the object and not in the data element. Writing it there would add something to the stored configuration, and whatever reads that data probably has its own expectations. The cost is that the choice does not survive a reload: calling code has to set it again on a new object. I will say so in the comment on the property, because otherwise somebody will assume it is persisted.

The arithmetic needs care because Percentage is a long. Computing each share with a truncating division on its own would lose units. With 40, 30, 20 and 10, removing the 10 gives exact shares of about 4.44, 3.33 and 2.22, which truncate to 4, 3 and 2, and one point vanishes. Adding that leftover to an arbitrary member would work, but it needs an extra step and a rule for choosing the member. I prefer a running total: after each member, work out how much of the freed amount should have been handed out so far, and give that member the difference.

On that example the running targets are 4, 7 and 10, so the gains are 4, 3 and 3 and the list becomes 44, 33 and 23, which adds up to 100. The last target always equals the freed amount, because by then the weight seen equals the total weight, so nothing is lost or invented. Each gain is the exact share rounded either down or up. The outcome depends only on the freed amount and on the figures and order of the list, so the same input always gives the same output.

Proportional weights break down when every survivor sits at 0, since there is nothing to divide by. With 100, 0 and 0, removing the first leaves 0 and 0 today. In that case I give every survivor a weight of 1, so they end at 50 and 50. A survivor at 0 next to others with a positive share keeps its 0, which respects a member deliberately parked without work. A negative figure makes no sense as a share, so it counts as weight 0 and attracts nothing.

Two cases should do nothing. If the removed entries held no percentage in total, there is nothing to hand out. If no member remains, there is nobody to receive it, and the list must simply end up empty. That second case matters beyond this class: the queue's validation asks whether GetLoadBalanceInfo returns any entries for an institution, so an emptied list has to stay empty. The work is done once per institution's own list, so a share never moves from one institution to another.

SetFromAsync has to carry the option as well, since a copy that silently forgets it would behave differently from its source on the next removal. The comment there says the existing cast requires from to be a LoadBalanceAllocatedPercentage, but that cast belongs to the per-institution copying. A second hard cast ahead of it could throw where today nothing does, so I use as with a null check. The target takes the source's value either way, including false over an earlier true.

Tests should first pin the default: 50, 30 and 20 without the option still ends at 30 and 20. With it on, they should check 60 and 40, the rounding case ending at 44, 33 and 23, the all-zero survivors, and removal of the last member. Two institutions sharing a removed member should each keep their own total. A copy test should confirm that the option arrives in both states. It still has to be checked that the base removal leaves the percentage entries alone, because the freed amount is taken from them afterwards.

@@ -4,8 +4,9 @@
  * GetLoadBalanceInfo reads an institution's "Info" list into LBInfo objects.
  * SetLoadBalanceInfoAsync replaces that list as a whole and then notifies the queue. Removing
  * members first runs the base removal and then rewrites each configured institution's list without
- * the removed members. Copying from another instance runs the base copy first and then copies the
- * percentages for each institution.
+ * the removed members. When RedistributeOnRemove is set, the percentage of the removed members is
+ * handed to the members that remain in the same institution. Copying from another instance runs the
+ * base copy first and then copies RedistributeOnRemove and the percentages for each institution.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
             : base(queue, dataObject)
         {
         }
+
+        // When true, removing members hands their percentage to the members that remain in the
+        // same institution. When false, the default, the remaining percentages are left alone.
+        // The value is held by this object only and is not written to the data element.
+        public bool RedistributeOnRemove { get; set; }
 
         public class LBInfo
         {
@@ -75,6 +81,37 @@
             return this.Queue.HandleLoadBalancingChangedAsync(cancellation);
         }
 
+        // Adds the freed percentage to the given entries in proportion to what they already hold.
+        private static void DistributePercentage(List<LBInfo> remaining, long freed)
+        {
+            if (freed <= 0 || remaining.Count == 0)
+            {
+                return;
+            }
+
+            // A negative percentage is no meaningful share, so it attracts nothing.
+            List<long> weights = remaining.Select(o => Math.Max(0L, o.Percentage)).ToList();
+            long totalWeight = weights.Sum();
+            if (totalWeight == 0)
+            {
+                // No entry holds a share to go by, so all of them count equally.
+                weights = remaining.Select(o => 1L).ToList();
+                totalWeight = weights.Count;
+            }
+
+            // Each entry gets the difference between two running targets. The last target is the
+            // freed amount itself, so rounding never loses or adds a unit.
+            long weightSeen = 0;
+            long handedOut = 0;
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                weightSeen += weights[i];
+                long target = freed * weightSeen / totalWeight;
+                remaining[i].Percentage += target - handedOut;
+                handedOut = target;
+            }
+        }
+
         public override async Task RemoveLoadBalanceMembersAsync(RepositoryItem[] memberList, bool raisePropChangeEvents, CancellationToken cancellation)
         {
             await base.RemoveLoadBalanceMembersAsync(memberList, raisePropChangeEvents, cancellation).ConfigureAwait(false);
@@ -99,6 +136,11 @@
                     {
                         lbInfoList.Remove(info);
                     }
+
+                    if (RedistributeOnRemove)
+                    {
+                        DistributePercentage(lbInfoList, toDelete.Sum(o => o.Percentage));
+                    }
                 }
 
                 // The list is written back, and the queue notified, for every configured
@@ -111,6 +153,13 @@
         {
             await base.SetFromAsync(from, cancellation).ConfigureAwait(false);
 
+            // The option is not part of the data element, so it is carried over separately.
+            LoadBalanceAllocatedPercentage source = from as LoadBalanceAllocatedPercentage;
+            if (source != null)
+            {
+                RedistributeOnRemove = source.RedistributeOnRemove;
+            }
+
             // The cast requires `from` to be a LoadBalanceAllocatedPercentage. The base copy has
             // already created entries here for each of the source's institutions, so those
             // institutions are included in this loop.
